The message callback passed to InitEngine is fragile. The caller must keep the delegate referenced until UnInitEngine, or a later message crashes the process. An exception thrown by the handler also goes straight into the engine's native code.

Passing a handler to InitEngine should be enough to keep it working, with the latest handler supplied receiving the messages. An exception from the handler should never enter native code. The first one should reach our code unchanged from InitEngine, StartWithGrm, AppendAudio, Runstep, EndAudio or UnInitEngine, whichever returns next. Signatures, status codes and passing no handler must work as before.

InitEngine is a bare import today. Its last parameter is a PCBMsgProc, and the runtime turns whatever delegate the caller supplies into a native function pointer. That pointer does not keep the delegate alive. The comment on PCBMsgProc says so and passes the duty to the caller: hold the same instance until UnInitEngine, or the garbage collector can reclaim it and the next callback crashes the process.

That is a poor contract because nothing enforces it. A caller that writes InitEngine(kernel, model, tts, new PCBMsgProc(OnMessage)) compiles, initializes and probably works for a while. The failure comes only when a collection runs between two messages, far from the line that caused it. The engine class in this program passes a msgCallback variable, and whether that is a long-lived field still has to be checked. The binding should not depend on the answer.

The second weakness is what happens when the handler throws. The delegate is invoked directly from native code, so the exception has to leave through the engine's own frames. If the message arrives inside a Runstep call, the unwind skips whatever the engine still has to do before it returns. If it arrives on a thread the engine created, there is no managed caller underneath to catch it, and the process ends.

Both problems have the same origin: the caller's delegate is exactly what the engine holds. I therefore put one delegate of our own in between. A static readonly field, engineProc, refers to DispatchMessage, and that is the only callback the engine ever receives. Because the static field roots it, the native pointer stays valid however often the engine is started and stopped. The caller's delegate sits in messageHandler, an ordinary managed reference.

The nearest alternative is to store the caller's delegate in a static field and clear it in UnInitEngine. That fixes the simple case but needs a decision about when clearing is safe. UnInitEngine returns a status, and I do not want to guess which values mean the engine has really stopped calling. A message could also be in flight when it returns. With a permanent pointer the question disappears, and UnInitEngine does not have to release anything.

So I leave messageHandler set after UnInitEngine. The cost is that the last handler, and the object it belongs to, stay reachable until another InitEngine supplies a different one. That is one object graph at most, which is a fair price for a late message finding a live handler. The same reasoning makes me assign the handler before the native call, since the engine may send messages while it is still initializing.

The null case needs care. Passing null for ptrDllProc reaches the engine as a null pointer today, and it must continue to do so, because handing over our dispatcher would tell the engine to send messages nobody asked for. InitEngine therefore passes null on, and it leaves any earlier handler in place. Since engineProc goes out only after a non-null handler has been stored, DispatchMessage never meets an empty field.

One difference follows from the indirection. If InitEngine is called twice without an UnInitEngine and the engine ignores the second callback, messages today keep going to the first delegate, whereas now they go to the second. I consider the latest handler the natural reading, and the comment on PCBMsgProc states it.

For exceptions, DispatchMessage catches whatever the handler throws, captures it with ExceptionDispatchInfo and returns 0 to the engine. The six calls that start, drive or stop the engine pass their native status through RethrowPending, which takes the stored exception and throws it once native code has finished. Using ExceptionDispatchInfo matters because callers see the original type and stack trace, so an existing catch clause for that type still matches. It needs .NET Framework 4.5 or later, which the project probably meets already. Whether the engine gives 0 any special meaning should also be checked against its documentation.

Take a handler that throws InvalidOperationException for one message while Runstep is running. Under the present import the exception tears through the engine's frames in the middle of that step. Under the new lines DispatchMessage stores it, the engine receives 0 and completes the step, and Runstep then throws the same InvalidOperationException. If the message had come on an engine thread, the process would end today; now the next of the six calls to return throws it instead.

Now take AppendAudio with 3200 bytes and a sample count of 1600, which is how callers pass 16-bit audio. With no stored exception the native status comes back exactly as before. With one stored, the call throws after the engine has already been given those 1600 samples. A caller that catches the exception should therefore not send the same block again, and I note this beside the shared helper.

Several messages can fail before a covered call returns, because the engine now carries on after the first failure. CompareExchange keeps only the first exception, which is normally the cause of the rest. Exchange in RethrowPending empties the slot atomically, so each stored exception is thrown once even when audio is appended on one thread and Runstep is called on another. The thread that receives it may not be the one whose call provoked it, and that is inherent in messages arriving from elsewhere. An exception raised after UnInitEngine has returned waits for the next InitEngine, which I prefer to discarding it.

The public methods keep their names, parameter types and int results, so existing calls compile unchanged. Each import becomes private under a Native suffix, with the same EntryPoint, calling convention, string marshaling and SetLastError setting. RethrowPending makes no interop call, so the native error code is still there for a caller that reads it right after a normal return. The PCBMsgProc comment has to change as well, since its demand on the caller no longer holds.

A test needs a small stand-in native library that keeps the callback and invokes it on request. It should pass a delegate held nowhere else, force a collection, trigger a message and see the handler run. It should then have the handler throw twice within one Runstep, and expect the first exception from that call and a plain status from the next. A last case should confirm that a null callback arrives as a null pointer.

@@ -1,6 +1,8 @@
 using MelroFen.EngineService.Model.EmbdEval;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using MelroFen.Common;
 
 namespace MelroFen.AiETEngine
@@ -32,13 +34,69 @@
         private const string DLL_PATH = @"aiet\SimpleAiET.dll";
 
         /// <summary>
+        /// The only callback the engine is ever given. The static field keeps the delegate alive,
+        /// so the native pointer made from it never goes stale.
+        /// </summary>
+        private static readonly PCBMsgProc engineProc = DispatchMessage;
+
+        /// <summary>
+        /// The handler from the latest InitEngine call that supplied one. UnInitEngine does not
+        /// clear it, because a message may still be on its way when that call returns.
+        /// </summary>
+        private static volatile PCBMsgProc messageHandler;
+
+        /// <summary>
+        /// The first handler exception that has not been passed on to a caller yet.
+        /// </summary>
+        private static ExceptionDispatchInfo pendingError;
+
+        /// <summary>
+        /// Receives every engine message and forwards it to the current handler. An exception must
+        /// not unwind through the engine's native frames, so it is stored here and thrown later by
+        /// RethrowPending. The engine gets 0 for a message whose handler failed.
+        /// </summary>
+        private static int DispatchMessage(IntPtr pUser, IntPtr hObj, int uMsg, int wParam, IntPtr lParam)
+        {
+            try
+            {
+                return messageHandler(pUser, hObj, uMsg, wParam, lParam);
+            }
+            catch (Exception ex)
+            {
+                // Keep the first failure; later ones are usually its consequences.
+                Interlocked.CompareExchange(ref pendingError, ExceptionDispatchInfo.Capture(ex), null);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws the stored handler exception, if there is one, and otherwise returns the status.
+        /// The native call has already finished at this point. After an exception from AppendAudio,
+        /// for example, the same audio must not be sent again.
+        /// </summary>
+        private static int RethrowPending(int status)
+        {
+            ExceptionDispatchInfo error = Interlocked.Exchange(ref pendingError, null);
+            if (error != null)
+            {
+                error.Throw();
+            }
+            return status;
+        }
+
+        /// <summary>
         /// 追加音频
         /// </summary>
         /// <param name="pWaveData"></param>
         /// <param name="nSampleCount"></param>
         /// <returns></returns>
+        public static int AppendAudio(byte[] pWaveData, int nSampleCount)
+        {
+            return RethrowPending(AppendAudioNative(pWaveData, nSampleCount));
+        }
+
         [DllImport(DLL_PATH, CallingConvention = CallingConvention.Cdecl, EntryPoint = "AppendAudio", SetLastError = true)]
-        public static extern int AppendAudio(
+        private static extern int AppendAudioNative(
           [In] byte[] pWaveData,
           [In] int nSampleCount);
 
@@ -54,8 +112,13 @@
         /// 结束音频
         /// </summary>
         /// <returns></returns>
+        public static int EndAudio()
+        {
+            return RethrowPending(EndAudioNative());
+        }
+
         [DllImport(DLL_PATH, CallingConvention = CallingConvention.Cdecl, EntryPoint = "EndAudio", SetLastError = true)]
-        public static extern int EndAudio();
+        private static extern int EndAudioNative();
 
         /// <summary>
         /// 生成语法
@@ -163,8 +226,24 @@
         /// <param name="szTTSResPath"></param>
         /// <param name="ptrDllProc"></param>
         /// <returns></returns>
+        public static int InitEngine(
+          string kernelDllPath,
+          string szACModelPath,
+          string szTTSResPath,
+          PCBMsgProc ptrDllProc)
+        {
+            PCBMsgProc nativeProc = null;
+            if (ptrDllProc != null)
+            {
+                // Set before the native call, which may already send messages.
+                messageHandler = ptrDllProc;
+                nativeProc = engineProc;
+            }
+            return RethrowPending(InitEngineNative(kernelDllPath, szACModelPath, szTTSResPath, nativeProc));
+        }
+
         [DllImport(DLL_PATH, CallingConvention = CallingConvention.Cdecl, EntryPoint = "InitEngine", SetLastError = true)]
-        public static extern int InitEngine(
+        private static extern int InitEngineNative(
           [In][MarshalAs(UnmanagedType.LPWStr)] string kernelDllPath,
           [In][MarshalAs(UnmanagedType.LPStr)] string szACModelPath,
           [In][MarshalAs(UnmanagedType.LPStr)] string szTTSResPath,
@@ -174,8 +253,13 @@
         /// 运行环节
         /// </summary>
         /// <returns></returns>
+        public static int Runstep()
+        {
+            return RethrowPending(RunstepNative());
+        }
+
         [DllImport(DLL_PATH, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Runstep", SetLastError = true)]
-        public static extern int Runstep();
+        private static extern int RunstepNative();
 
         /// <summary>
         /// 设置参数
@@ -191,15 +275,25 @@
         /// </summary>
         /// <param name="bWithGrm"></param>
         /// <returns></returns>
+        public static int StartWithGrm(bool bWithGrm)
+        {
+            return RethrowPending(StartWithGrmNative(bWithGrm));
+        }
+
         [DllImport(DLL_PATH, CallingConvention = CallingConvention.Cdecl, EntryPoint = "StartWithGrm", SetLastError = true)]
-        public static extern int StartWithGrm([MarshalAs(UnmanagedType.I1)] bool bWithGrm);
+        private static extern int StartWithGrmNative([MarshalAs(UnmanagedType.I1)] bool bWithGrm);
 
         /// <summary>
         /// 反初始化引擎
         /// </summary>
         /// <returns></returns>
+        public static int UnInitEngine()
+        {
+            return RethrowPending(UnInitEngineNative());
+        }
+
         [DllImport(DLL_PATH, CallingConvention = CallingConvention.Cdecl, EntryPoint = "UnInitEngine", SetLastError = true)]
-        public static extern int UnInitEngine();
+        private static extern int UnInitEngineNative();
 
         /// <summary>
         /// 写日志
@@ -212,13 +306,15 @@
  
 
     /// <summary>
-    /// The engine calls this delegate back through the pointer passed to InitEngine, so the Cdecl
+    /// The engine calls back through a native pointer to a delegate of this type, so the Cdecl
     /// attribute has to match the DLL's calling convention. With any other convention the stack is
-    /// left unbalanced on return. The marshaled pointer does not keep the delegate object alive. If
-    /// the engine calls back after InitEngine returns, the caller must hold a reference to the same
-    /// delegate instance until UnInitEngine. Otherwise the garbage collector can reclaim it, and
-    /// the next callback crashes the process. The wParam and lParam values are passed through as
-    /// raw integers and pointers. Their meaning depends on uMsg.
+    /// left unbalanced on return. InitEngine keeps the handler it is given referenced, so the
+    /// caller does not have to. Messages go to the handler from the latest InitEngine call that
+    /// supplied one, and it stays referenced until another replaces it. An exception thrown by the
+    /// handler does not enter the engine. The first one is stored and thrown, with its original
+    /// type, by whichever of InitEngine, StartWithGrm, AppendAudio, Runstep, EndAudio and
+    /// UnInitEngine returns next, possibly on another thread. The wParam and lParam values are
+    /// passed through as raw integers and pointers. Their meaning depends on uMsg.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int PCBMsgProc(
